A note with one long line, such as a message that contains a file path, is laid out on a single line however wide it gets. Once it is wider than the primary screen, both ends fall outside it and cannot be read. Keep every note inside the screen with a small gap at each side, using the smaller font and wrapping when needed. Notes that already fit should look as they do now.

Flash picks the font only by looking for a newline: text with one gets `small`, everything else gets `big`. The label then takes the text with no limit on its width, and the form is centred with `screen.Left + (screen.Width - Width) / 2`. Nothing compares the width with the screen. When Width exceeds `screen.Width`, the subtraction goes negative and the note starts left of the screen edge, so the beginning and the end of the message are lost together.

I want a width limit taken from the screen at each call, because the resolution can change while the program runs. The gap at the top is already 40 pixels, so I give that number a name, `EdgeGap`, and use it for the sides as well. The room for the label is the screen width less two gaps and the form's horizontal padding. A single line that fits in that room keeps `big`. Anything wider falls back to `small`, the font already used for compact multi-line notes, and the label's `MaximumSize` makes it wrap if that is still too wide. A height of 0 there means no limit, so the label can grow downwards. Clamping only the X position would rescue the start of the message but still lose its end, and cutting the text short would hide the part the user may need. A narrower column might read better on a very wide screen, but it would change notes that are fine today.

Take a 1920 pixel screen and a line that makes the form 2200 pixels wide. Today, if the window takes that width, X is (1920 - 2200) / 2 = -140, with as much missing on the right. With the limit, the label gets at most 1840 pixels less the padding, so the form stays around 1840 and X lands near 40. A short note such as "Saved" measures far below the limit, keeps `big`, and is centred as before. Text with a newline still gets `small`, and now any single line of it that is too long wraps too.

The one visible difference for notes that do fit on the screen is for those that come within the side gaps: they now shrink or wrap. The newline test stays on `text` alone, without the icon, so the choice for existing multi-line notes does not move. The limit has to be in place before `PerformLayout`, since the centring relies on the Width that layout produces. MainForm holds its Toast through the parameterless constructor, and neither that nor the Flash signatures change.

A test should pin down that a short line keeps the big font, that a very long sentence leaves Left at or right of the screen's left edge and Right within it, and that a short note flashed after a long one returns to the big font and a narrow form. A long path without spaces deserves a check by hand, because wrapping inside a word depends on how the label breaks text.

@@ -14,6 +14,7 @@
     /// <summary>A short note at the top of the screen that never takes focus.</summary>
     internal sealed class Toast : Form
     {
+        const int EdgeGap = 40;                          // free pixels above the note, and at least this much beside it
         static readonly Font big = UiFont.Display(16f), small = UiFont.Strong(13f);
         readonly Label label;
         readonly Timer timer = new Timer { Interval = 2200 };
@@ -42,19 +43,31 @@
 
         public void Flash(string text, string icon = "") => Flash(text, icon, 2200);
 
+        /// <summary>Sets the label's text and font so that the note fits on a screen of this width.</summary>
+        void FitLabel(string note, bool multiLine, int screenWidth)
+        {
+            int limit = screenWidth - 2 * EdgeGap - Padding.Horizontal;
+            // Only a single line that fits keeps the big font. Multi-line or over-long text gets
+            // the smaller one, which keeps the auto-sized note compact.
+            bool fits = !multiLine && TextRenderer.MeasureText(note, big).Width <= limit;
+            label.Font = fits ? big : small;
+            // A line that is too wide even in the smaller font wraps at the limit. The height of 0
+            // means no limit, so the label can grow downwards.
+            label.MaximumSize = new Size(limit, 0);
+            label.Text = note;
+        }
+
         public void Flash(string text, string icon, int ms)
         {
             if (string.IsNullOrEmpty(text)) return;
             timer.Interval = ms;
-            // Multi-line text gets the smaller font, which keeps the auto-sized note compact.
-            label.Font = text.Contains('\n') ? small : big;
-            label.Text = icon.Length > 0 ? icon + "  " + text : text;
             var screen = Screen.PrimaryScreen.Bounds;
+            FitLabel(icon.Length > 0 ? icon + "  " + text : text, text.Contains('\n'), screen.Width);
             if (!Visible) Show();
             // Layout has to run before positioning, because Width only fits the new text
             // afterwards; centring first would use the previous size.
             PerformLayout();
-            Location = new Point(screen.Left + (screen.Width - Width) / 2, screen.Top + 40);
+            Location = new Point(screen.Left + (screen.Width - Width) / 2, screen.Top + EdgeGap);
             // Stopping before starting resets the countdown, so a new note gets its full time even
             // when one is already showing.
             timer.Stop();
